The sequence option only accepts a purely numeric start value. A start such as "ID0001" or "A-001" fails the number check, and the Create button then does nothing, with no message. Many fixed-length files number records with a short code in front of the digits. The sequence option should accept such a value and keep the text in front of the number on every generated record, while purely numeric values keep working exactly as today.

At the top of create_Click the whole of comboBoxSeqValue.Text goes through int.TryParse. If that fails, the method returns before changeFlg is set or any record is made. In both the copy branch and the fill branch, the sequence text is built only from the number, left-padded with '0' to comboBoxSeqValue.Text.Length. So "0000001" works, but a value with a leading code can never be used. It is rejected outright, and even if it got through, the code has nowhere to keep the prefix.

I want to keep the current path untouched and add a fallback. The whole-text TryParse still runs first, so anything it accepts today ("0000001", "-5", "+3") still gives the same start value, an empty prefix and the same pad width. Only when it fails do I scan back from the end of the text over the ASCII digits '0' to '9'. Those trailing digits become the start number, and everything before them becomes seqPrefix. If there are no trailing digits, or they overflow int, the method returns silently exactly as before. I test the range '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse may reject.

Both output sites must change the same way, since they share the numbering rule. Each computes the pad width as the current text length minus the prefix length, never below zero, and puts seqPrefix in front of the padded number. The copy branch still pads the result to sz and copies sz encoded bytes. The fill branch still leaves the field padding to the attribute switch that follows. An empty prefix gives the same width and string as today, so existing numeric values behave the same.

Edge cases. util.safeSubString still trims comboBoxSeqValue.Text to the field size before each record. If a small field cuts into the digits, the width shrinks the same way it does today. If it cuts into the prefix itself, the width is clamped to zero, so PadLeft cannot throw, and the number is simply written unpadded after the prefix. Only sz bytes are copied in any case. The prefix is taken once from the text as typed, so it stays the same for every record in the run. A value like "A-5" gives prefix "A-" and start 5, counting up as "A-5", "A-6".

Example: with "ID0001", a 10-byte X field and three records, the present code returns at the TryParse check and creates nothing. The new code gives seqPrefix "ID", start 1 and width 4, so the field values are "ID0001", "ID0002" and "ID0003", each space-padded to 10 bytes. With "0000001" both versions give "0000001", "0000002" and so on, padded to the field. A test should cover the prefixed case in both fill and copy mode, a purely numeric value staying the same, and text with no trailing digits still creating nothing.

@@ -115,14 +115,29 @@
             {
                 // 連番実施用カウンター
                 int seqStart = 0;
+                // Text written before the number, e.g. "ID" for "ID0001". Empty for numeric text.
+                string seqPrefix = "";
                 if (checkBoxSeq.Checked)
                 {
                     // The parsed number is the first sequence value, e.g. "0000001" gives 1. The
                     // text's length sets the zero-pad width.
                     if (!int.TryParse(comboBoxSeqValue.Text, out seqStart))
                     {
-                        // Returns silently, before changeFlg is set or any record is made.
-                        return ; // 数字でないので作らない
+                        // Otherwise the trailing digits are the number and anything before them is
+                        // a fixed prefix, e.g. "ID0001" gives prefix "ID" and start 1. The digit
+                        // count then sets the zero-pad width.
+                        string seqText = comboBoxSeqValue.Text;
+                        int digitPos = seqText.Length;
+                        while (digitPos > 0 && seqText[digitPos - 1] >= '0' && seqText[digitPos - 1] <= '9')
+                        {
+                            digitPos--;
+                        }
+                        if (digitPos == seqText.Length || !int.TryParse(seqText.Substring(digitPos), out seqStart))
+                        {
+                            // Returns silently, before changeFlg is set or any record is made.
+                            return ; // 数字でないので作らない
+                        }
+                        seqPrefix = seqText.Substring(0, digitPos);
                     }
                 }
                 // Set before the loop, so it stays true even if a later record fails.
@@ -153,8 +168,10 @@
                             comboBoxSeqValue.Text = util.safeSubString(comboBoxSeqValue.Text, sz);
                             // Example: with seq text "0000001", start 1 and recordIndex 2, this
                             // gives "0000003", and a field size of 10 makes it "0000003   ". Only
-                            // sz bytes of the encoded text are copied.
-                            string val = (recordIndex + seqStart).ToString().PadLeft(comboBoxSeqValue.Text.Length, '0').PadRight(sz);
+                            // sz bytes of the encoded text are copied. A prefix such as "ID" is
+                            // written before the number, which is padded to the remaining width.
+                            int seqWidth = Math.Max(0, comboBoxSeqValue.Text.Length - seqPrefix.Length);
+                            string val = (seqPrefix + (recordIndex + seqStart).ToString().PadLeft(seqWidth, '0')).PadRight(sz);
                             Buffer.BlockCopy(Encoding.GetEncoding(encode).GetBytes(val), 0, bytes, startIndex, sz);
                         }
                     }
@@ -200,7 +217,8 @@
                                 comboBoxSeqValue.Text = util.safeSubString(comboBoxSeqValue.Text, sz);
                                 // Only zero-padded on the left here. The field-size padding comes
                                 // from the switch below.
-                                txt =( recordIndex + seqStart).ToString().PadLeft(comboBoxSeqValue.Text.Length, '0');
+                                int seqWidth = Math.Max(0, comboBoxSeqValue.Text.Length - seqPrefix.Length);
+                                txt = seqPrefix + (recordIndex + seqStart).ToString().PadLeft(seqWidth, '0');
                             }
                             else if (checkBoxFixed.Checked && !string.IsNullOrEmpty(node.Attributes["value"].Value))
                             {
